The response tests check each signal in only one direction. The x-success header is only tried as "False" on a 200, a 202 is only followed when it carries a Location, and error bodies hold at most one error and always arrive with a 404. A factory that lets "True" rescue a failed status, or drops every error after the first, would still satisfy these checks. Please cover the missing directions: the header against other statuses, a 202 without Location, an empty errors array, several errors in one body, and errors sent behind a 200 marked unsuccessful. Existing checks stay.

The checks here treat a response as a set of separate signals and look at each one where it is most obvious. The x-success check sends "False" on a 200 and expects ResponseStatusCode.Errored and no success. The Location check sends a 202 with the header and expects an absolute endpoint. The error body check always uses HttpStatusCode.NotFound and ends in Assert.Single whenever a message is expected. All of that is sound, but it leaves the opposite direction of each rule open, and that is where a careless change to the factory would slip through.

The header is the clearest case. Its meaning should be that it can take success away but never hand it out. The present check only shows the first half, and only for a 200. If the interpretation became "the header decides whenever it is present", a 502 with "True" would count as a success and the x-success check would still hold, because it never sends "True". I want three pairs: OK with "True" stays a success, BadGateway with "True" stays a failure, and Accepted with "False" stops being a success.

For these pairs I assert only IsSuccess. The existing check already pins ResponseStatus for the 200, and I have no firm ground in these lines for which ResponseStatus a plain 502 carries. IsSuccess is the answer a consumer most likely branches on, so it is the right thing to hold fixed across all three. I keep the existing fact as it is instead of folding it into the new theory, because merging them would either lose the Errored assertion or force an extra column that matters for one row only.

The Location side needs its counterpart too. With the header, TryGetValue gives true and the address is compared. Without it, nothing says what TryGetValue gives. A 202 with no Location is a legitimate answer, so it should remain a success and TryGetValue should return false. A consumer that polls would otherwise risk chasing an endpoint nobody sent. I leave relative Location values alone: how they should resolve against a runtime address is a design question, and a test that guesses the answer would be worse than none.

For error bodies, the fallback to KnownReasonKind.NotFound is only shown for an empty JSON object. A body with an errors array that is present but empty carries just as little information, and it takes a different route through any parser: the property exists, so a check for its mere presence would yield a ServerReported reason with nothing in it. That fits the existing theory as another row with null for both code and message, and the summary comment has to mention it since it lists what falls back.

Several errors in one body do not fit that theory, because its columns describe one code and one message. Stretching it with arrays would make every row harder to read, so a separate fact is better. The body holds code 7 with "Broken" followed by code 3 with "Late". Sent through the present assertions, that body would fail at Assert.Single even when both errors are kept correctly, so the theory cannot express it. With Assert.Collection, a reason holding only the first error fails on the count, and one sorted by code fails on the first element, since 3 would come before 7. The descending codes are chosen for exactly that.

The last gap is the combination of the header and the body. A 200 with x-success "False" is how a server says the call went wrong despite the status, and the explanation sits in the body. Taking the same single error body as the theory, code 7 and "Broken", I expect a ServerReported reason with that one error. If reading the errors ever became conditional on a failing HTTP status, the 404 rows would not notice, but this case would.

Three tests now need the failure reason of a response, and the call to ToRemoteCallFailedException with ReportedErrorSource.Server and a cancellation token is long enough that repeating it would bury the point of each test. I put it in a small private helper next to Create that takes the response and returns the reason. It takes the response and not a status and body, so each test still owns and disposes what it creates, and the existing theory can use it without any change in what it checks.

The expectations follow from the rules the current checks already state, but a few are inferences: that "False" also overrules a 202, and that an empty errors array is treated like a missing one. Both are probably how the factory behaves today, and that still has to be confirmed by running them. If one of them fails, I would read it as a question about the factory and not as a reason to weaken the case.

@@ -23,6 +23,12 @@
         var message = new HttpResponseMessage(status) { Content = new StringContent("") };
         setup?.Invoke(message);
         return RemoteResponseFactory.Create(message, Endpoint, CancellationToken.None);
+    }
+
+    private static async Task<FailureReason> ReasonFor(RemoteResponse response)
+    {
+        var exception = await response.ToRemoteCallFailedException(ReportedErrorSource.Server, CancellationToken.None);
+        return exception.Reason;
     }
 
     /// <summary>
@@ -53,6 +59,20 @@
         Assert.False(response.IsSuccess);
     }
 
+    /// <summary>
+    /// "True" leaves a good status as it is and does not rescue a failed one, while "False"
+    /// overrules a 202 just as it does a 200.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.OK, "True", true)]
+    [InlineData(HttpStatusCode.BadGateway, "True", false)]
+    [InlineData(HttpStatusCode.Accepted, "False", false)]
+    public async Task X_SUCCESS_can_withdraw_success_but_never_grant_it(HttpStatusCode status, string header, bool isSuccess)
+    {
+        using var response = await Create(status, m => m.Headers.Add("x-success", header));
+        Assert.Equal(isSuccess, response.IsSuccess);
+    }
+
     [Fact]
     public async Task Accepted_with_location_gives_an_absolute_endpoint_with_the_same_policy()
     {
@@ -64,24 +84,60 @@
         Assert.Equal(EndpointPolicy.Standard, location.Policy);
     }
 
+    [Fact]
+    public async Task Accepted_without_location_is_a_success_with_no_endpoint_to_follow()
+    {
+        // The header is optional on a 202; leaving it out must not produce an endpoint.
+        using var response = await Create(HttpStatusCode.Accepted);
+        Assert.True(response.IsSuccess);
+        Assert.False(response.Location.TryGetValue(out _));
+    }
+
     /// <summary>
     /// A JSON errors array yields its code and message, and plain text yields a message with no
-    /// code. An empty JSON object yields no reported error, so the reason falls back to the known
-    /// kind for 404.
+    /// code. An empty JSON object or an empty errors array yields no reported error, so the reason
+    /// falls back to the known kind for 404.
     /// </summary>
     [Theory]
     [InlineData("{\"errors\":[{\"code\":7,\"message\":\"Broken\"}]}", 7, "Broken")]
     [InlineData("Gateway down", null, "Gateway down")]
     [InlineData("{}", null, null)]
+    [InlineData("{\"errors\":[]}", null, null)]
     public async Task Error_bodies_become_reported_errors_or_else_the_status_reason(string body, int? code, string? message)
     {
         using var response = await Create(HttpStatusCode.NotFound, m => m.Content = new StringContent(body));
 
-        var reason = (await response.ToRemoteCallFailedException(ReportedErrorSource.Server, CancellationToken.None)).Reason;
+        var reason = await ReasonFor(response);
 
         if (message is null)
             Assert.Equal(new FailureReason.Known(KnownReasonKind.NotFound), reason);
         else
             Assert.Equal(new ReportedError(code, message), Assert.Single(Assert.IsType<FailureReason.ServerReported>(reason).Errors));
     }
+
+    [Fact]
+    public async Task Several_reported_errors_are_all_kept_in_body_order()
+    {
+        // The codes descend, so a list sorted by code would fail as well as a shortened one.
+        const string body = "{\"errors\":[{\"code\":7,\"message\":\"Broken\"},{\"code\":3,\"message\":\"Late\"}]}";
+        using var response = await Create(HttpStatusCode.NotFound, m => m.Content = new StringContent(body));
+
+        var reported = Assert.IsType<FailureReason.ServerReported>(await ReasonFor(response));
+        Assert.Collection(reported.Errors,
+            first => Assert.Equal(new ReportedError(7, "Broken"), first),
+            second => Assert.Equal(new ReportedError(3, "Late"), second));
+    }
+
+    [Fact]
+    public async Task Errors_behind_X_SUCCESS_false_are_reported_despite_the_200()
+    {
+        using var response = await Create(HttpStatusCode.OK, m =>
+        {
+            m.Headers.Add("x-success", "False");
+            m.Content = new StringContent("{\"errors\":[{\"code\":7,\"message\":\"Broken\"}]}");
+        });
+
+        var reported = Assert.IsType<FailureReason.ServerReported>(await ReasonFor(response));
+        Assert.Equal(new ReportedError(7, "Broken"), Assert.Single(reported.Errors));
+    }
 }
